A text shape can only be loaded and painted if its font works on the current machine. If a stored drawing names a font family that is not installed, loading throws and takes the rest of the drawing with it. If the family is installed but lacks the requested style, every paint throws.

Such text should load and be painted in the closest font available. After loading, the shape then reports the stand-in family. Saving must still write the stored family name and style, unless someone has picked another font, so the drawing looks right again where the font exists. The stored format must not change.

The weak point is that a text shape stores its font by name and assumes that the name means something wherever it is read. LoadFromStream takes the string under the FontFamily key and passes it straight to the FontFamily constructor. That constructor throws an ArgumentException when no installed family has the given name, and also when the name belongs to a font that GDI+ cannot use. Nothing in the method catches the exception.

The exception does not stay local to one shape. The deserialization constructor copies its font settings from tempGraph, a temporary instance that has been filled from the same stored data. A failure while filling it therefore means that the GraphText itself cannot be constructed. A formatter that is restoring a whole object graph probably gives up at that point, so one unusual font can cost the user every other shape in the drawing.

Draw has a related problem. It builds font1 from fontFamily, fontSize and fontStyle, and the Font constructor throws an ArgumentException when the family has no face for the style. Some families have only an italic face or only a bold one, so even FontStyle.Regular can fail. Because the font is built on every paint, the failure comes back each time the canvas is redrawn.

The two problems belong together. Substituting a family at load time is of little use if Draw can still throw over the style, and a style fallback in Draw never runs if loading has already failed. The common rule I want is that the stored font is a wish, and that the shape paints with the nearest thing this machine can offer.

For the missing family I catch ArgumentException around the constructor call only, in a small method called LoadFontFamily. The reading of the stored value happens before that call, so a missing FontFamily entry still surfaces as a SerializationException, as it does now. I do not want a damaged file to pass silently as a font problem. The stand-in is the generic sans serif family, which is also the default for latestFontFamily.

A plain fallback would lose data, though. SaveToStream writes this.FontFamily.Name, so opening a drawing on a machine without the font and saving it again would replace the stored name with the name of the stand-in. The drawing would then look wrong even on the machine where the font is installed. I therefore keep the unresolved name in missingFamilyName and write it back on save.

The kept name must not outlive a deliberate font change. One option is to clear it in the FontFamily setter, but GraphList collects textGraph.FontFamily values, probably so that a font change can be undone. If undo assigns the collected family again, a setter that clears the name would lose it for good. Instead I keep the stand-in object in substituteFamily and use the stored name only while fontFamily is that same object.

That comparison has to be by reference. FontFamily.Equals compares the underlying family, so a user who deliberately picks the generic sans serif family would look the same as a shape that never found its font. LoadFontFamily creates its own FontFamily object through the GenericFontFamilies constructor, so no other code holds that instance unless it got it from this shape. Assigning it back therefore restores the stored name, and assigning anything else drops it.

For the style, CreateDrawFont tries the requested fontStyle first and then flips the Italic flag, the Bold flag and finally both. It asks IsStyleAvailable before building the Font. Flipping flags with an exclusive or leaves Underline and Strikeout untouched, so decoration survives. If the family has none of the four combinations, the generic sans serif family is used with the requested style. fontStyle is never overwritten, so the FontStyle property and the saved number stay as they were.

I considered catching the exception from the Font constructor in Draw instead. That would also hide an invalid size, because a size of zero or less raises an ArgumentException too, and it would throw and catch on each repaint. Asking the family first is cheaper and says exactly which condition is being handled. An invalid size keeps failing as it does today.

Take a stored shape with family "Board Script", size 12 and style 0, read on a machine without that family. Under the present lines, new FontFamily("Board Script") throws and no shape is created. Under the new lines, fontFamily becomes the generic sans serif stand-in, the text is painted at size 12 in the regular style, and the next save writes "Board Script" and 0 again. If the user first picks another family, the save writes the name of that family.

Now take an installed family that has only an italic face, with fontStyle Regular. At present Draw throws at the line that creates font1. With the change, Regular is not available, Regular with the Italic flag flipped gives Italic, and the font is built with that. For a family with only a bold face, Italic is refused as well and Bold is the third attempt. In both cases the value saved for the style is still 0.

The deserialization constructor needs its own small addition. It copies FontFamily from tempGraph through the property, which passes on the stand-in object but not the name that goes with it. So missingFamilyName and substituteFamily have to be copied too, otherwise the restored shape would save the stand-in's name after all. The two fields get no entries of their own in the stored data, so the format is unchanged and older files load as before.

A test should load a shape whose stored family name cannot exist and check that it loads, that it draws without an exception, and that storing it again gives the same name, size and style. It should also assign a different family and check that the new name is stored, then assign the earlier family object back and check that the original name returns. For the style, a family without a regular face is needed, so that case depends on the fonts of the test machine. An installed family with an available style should still give exactly the font it gives now.

@@ -6,6 +6,8 @@
  * canvas and focuses it. When the box loses focus, a changed text is first recorded for undo on
  * the canvas and then passed to the canvas's ChangeText and TextChanged. Serialization stores the
  * text, the font family name, the size and the style as an int before the base fields.
+ * A stored family that is not installed here is replaced by a generic one for painting, and a
+ * style the family lacks by the nearest one it has. The stored name and style are kept for saving.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,17 @@
         private FontFamily fontFamily;
         private float fontSize;
         private FontStyle fontStyle;
+        /// <summary>
+        /// Family name from the stored data when that family could not be created on this machine,
+        /// otherwise null.
+        /// </summary>
+        private string missingFamilyName;
+        /// <summary>
+        /// The family object used in place of missingFamilyName. The missing name is saved only
+        /// while fontFamily is this very object, so choosing another font drops the name and
+        /// assigning this object again brings it back.
+        /// </summary>
+        private System.Drawing.FontFamily substituteFamily;
         private System.Windows.Forms.TextBox textBox;
         /// <summary>
         /// While true, Draw adds the text box to the canvas and focuses it. Losing focus sets it
@@ -177,6 +190,10 @@
                 tempGraph.rectangle.Width, tempGraph.rectangle.Height);
             this.Text = tempGraph.Text;
             this.FontFamily = tempGraph.FontFamily;
+            // The name of a family that is not installed goes along with its substitute, so that
+            // saving this text again does not lose it.
+            this.missingFamilyName = tempGraph.missingFamilyName;
+            this.substituteFamily = tempGraph.substituteFamily;
             this.FontSize = tempGraph.FontSize;
             this.FontStyle = tempGraph.FontStyle;
             // Restored text starts non-editable, so Draw only paints it.
@@ -199,8 +216,9 @@
 
         internal override void Draw(Canvas canvas, Graphics g)
         {
-            // A new font is built on every paint from the current family, size and style.
-            Font font1 = new Font(this.fontFamily, this.fontSize, this.fontStyle);
+            // A new font is built on every paint from the current family, size and style. It can
+            // differ from them when the family has no face for the style.
+            Font font1 = this.CreateDrawFont();
             SolidBrush solidBrush1 = new SolidBrush(penColor);
             this.textBox.Font = font1;
             // A text box keeps its old font when the new one is equal, so only a font it took replaces the kept one.
@@ -279,12 +297,81 @@
             this.tbEditable = false;
         }
 
+        /// <summary>
+        /// Builds the font for painting. Not every family has every style: some have only an
+        /// italic or only a bold face, and the Font constructor throws for the others. The
+        /// requested style is tried first, then the same style with italic, bold or both switched.
+        /// Underline and strikeout are kept in every attempt. The fontStyle field is not changed,
+        /// so the requested style is still the one that is saved.
+        /// </summary>
+        private Font CreateDrawFont()
+        {
+            FontStyle[] candidates = new FontStyle[]
+            {
+                this.fontStyle,
+                this.fontStyle ^ FontStyle.Italic,
+                this.fontStyle ^ FontStyle.Bold,
+                this.fontStyle ^ (FontStyle.Bold | FontStyle.Italic)
+            };
+
+            foreach (FontStyle candidate in candidates)
+            {
+                if (this.fontFamily.IsStyleAvailable(candidate))
+                {
+                    return new Font(this.fontFamily, this.fontSize, candidate);
+                }
+            }
+
+            // The family has no usable face at all.
+            return new Font(System.Drawing.FontFamily.GenericSansSerif,
+                this.fontSize, this.fontStyle);
+        }
+
+        /// <summary>
+        /// Sets the font family from a stored name. When the family is not installed on this
+        /// machine, a generic family takes its place and the stored name is remembered.
+        /// </summary>
+        private void LoadFontFamily(string storedName)
+        {
+            try
+            {
+                this.FontFamily = new FontFamily(storedName);
+                this.missingFamilyName = null;
+                this.substituteFamily = null;
+            }
+            catch (ArgumentException)
+            {
+                // A separate object is created here, so that it can be told apart from a generic
+                // family that the user has chosen.
+                this.substituteFamily = new FontFamily(
+                    System.Drawing.Text.GenericFontFamilies.SansSerif);
+                this.missingFamilyName = storedName;
+                this.FontFamily = this.substituteFamily;
+            }
+        }
+
+        /// <summary>
+        /// Returns the family name to save: the remembered name while the substitute is in use,
+        /// otherwise the name of the current family.
+        /// </summary>
+        private string GetStoredFamilyName()
+        {
+            // Compared by reference, because Equals is also true for another object of the same
+            // family.
+            if (this.missingFamilyName != null &&
+                object.ReferenceEquals(this.fontFamily, this.substituteFamily))
+            {
+                return this.missingFamilyName;
+            }
+            return this.fontFamily.Name;
+        }
+
         protected override void SaveToStream(SerializationInfo info, int orderNumber)
         {
             info.AddValue(string.Format(CultureInfo.InvariantCulture,
                 "{0}{1}", "Text", orderNumber), this.Text);
             info.AddValue(string.Format(CultureInfo.InvariantCulture,
-                "{0}{1}", "FontFamily", orderNumber), this.FontFamily.Name);
+                "{0}{1}", "FontFamily", orderNumber), this.GetStoredFamilyName());
             info.AddValue(string.Format(CultureInfo.InvariantCulture,
                 "{0}{1}", "FontSize", orderNumber), this.FontSize);
             // The style is saved as an int and cast back to FontStyle on load. Combined flags such
@@ -300,7 +387,8 @@
 
             this.Text = (string)info.GetValue(string.Format(CultureInfo.InvariantCulture,
                 "{0}{1}", "Text", orderNumber), typeof(string));
-            this.FontFamily = new FontFamily((string)info.GetValue(string.Format(CultureInfo.InvariantCulture,
+            // The family may be missing on this machine, which must not stop the loading.
+            this.LoadFontFamily((string)info.GetValue(string.Format(CultureInfo.InvariantCulture,
                     "{0}{1}", "FontFamily", orderNumber), typeof(string)));
             this.FontSize = (float)info.GetValue(string.Format(CultureInfo.InvariantCulture,
                 "{0}{1}", "FontSize", orderNumber), typeof(float));
